Sharing a tip from the detail page always sends the same fixed placeholder text and title, whatever tip is open. Sharing should send the tip actually shown, and should not be possible while no tip has been loaded.

Right now ExecuteShareCommand builds its ShareMessage from literals. Text is "que me cuentas" and Title is "moreno", so every share is the same and carries none of the page's content. The comment above the call says this outright. The data the user wants to share is already in the view model: Titles, Description and Imagesource, which SetTipsDetailsById fills once GetTip returns. The command's can-execute check only looks at !IsBusy, so sharing is offered even when those properties are still unset.

The fix is to build the message from the view model's own properties. Title comes from Titles, Text from Description, and Url from Imagesource, since ShareMessage in Plugin.Share has a Url field. I leave the ChooserTitle alone because that belongs to the chooser dialog, not to the tip. Because the tip loads asynchronously after construction, the command also has to become unavailable until a title is present. I add !string.IsNullOrEmpty(Titles) to its can-execute check and call ChangeCanExecute from the Titles setter when the command already exists. That way a bound button refreshes once the load finishes. I considered the obvious alternative of raising ChangeCanExecute only at the end of SetTipsDetailsById. Tying it to the setter is better, because anything that sets Titles keeps the command in step.

Command.Execute does not consult CanExecute by itself, so ExecuteShareCommand also returns early when Titles is empty. One change a caller will notice: a page built with the constructor that takes no id never loads a tip, so its share command now reports false instead of sharing placeholder text. The same happens when GetTip returns null or throws, since both leave Titles unset. Description or Imagesource may still be null while Titles is set. The share call receives those nulls and is wrapped in the existing try/catch. A test should check that CanExecute is false before Titles is set, becomes true after, and that the message carries the tip fields.

For example, take a tip with name "Hidratación", description "Bebe agua" and image "img/a.png". Today the share sends Title "moreno" and Text "que me cuentas". After the fix it sends Title "Hidratación", Text "Bebe agua" and Url equal to URL_MIRATIX_API followed by "img/a.png". Before the tip loads, CanExecute goes from true to false.

@@ -49,17 +49,21 @@
         public Command ShareCommand
         {
             // Created on first read and cached. Its can-execute check reports false while IsBusy
-            // is set.
-            get { return shareCommand ?? (shareCommand = new Command(async () => await ExecuteShareCommand(), () => { return !IsBusy; })); }
+            // is set or while no tip title has been loaded.
+            get { return shareCommand ?? (shareCommand = new Command(async () => await ExecuteShareCommand(), () => { return !IsBusy && !string.IsNullOrEmpty(Titles); })); }
         }
 
         async Task ExecuteShareCommand()
         {
+            // Nothing to share until a tip has been loaded.
+            if (string.IsNullOrEmpty(Titles))
+                return;
+
             try
             {
-                // The text and titles are fixed and do not depend on the tip shown. A failure to
-                // share is caught and ignored.
-                await CrossShare.Current.Share(new ShareMessage { Text = "que me cuentas", Title = "moreno" }, new ShareOptions { ChooserTitle = "bueno" });
+                // The message carries the title, description and image of the tip shown. A failure
+                // to share is caught and ignored.
+                await CrossShare.Current.Share(new ShareMessage { Text = Description, Title = Titles, Url = Imagesource }, new ShareOptions { ChooserTitle = "bueno" });
             }
             catch (Exception ex)
             {
@@ -94,6 +98,8 @@
             {
                 titles = value;
                 RaisePropertyChanged("Titles");
+                if (shareCommand != null)
+                    shareCommand.ChangeCanExecute();
             }
         }
 
